An effect attached to a parent always takes its relative position as a world-space offset. So "in front of the unit" only means in front while the unit faces its default way. Callers need a way to ask for the offset along the parent's own axes, with today's behaviour kept as the default.

Today AttachParticleClientOnly spawns the effect at parent.position + RelativePosition. It then composes the rotation as parent.rotation * quaternion and reparents the object. The existing comment says the offset is not rotated by the parent. So an offset such as (0,0,1), meant as "one unit ahead of the parent", lands one unit along world Z whatever way the parent faces. The rotation already follows the parent. That leaves effects pointing the right way but sitting at the wrong spot on any turned parent, which is a real gap for attached effects like auras or muzzle flashes.

I don't want to change the meaning of RelativePosition for existing callers. The networked attach path in FXManager passes its own relativePosition through, and effects may be tuned around world-space offsets. Adding a field to the serializable struct is also unattractive, because FXDescription is sent through an RPC and saved on prefabs. An optional trailing bool parameter on the method keeps every current call compiling and behaving the same, and lets new call sites opt in. I rotate the offset by parent.rotation only instead of using parent.TransformPoint. TransformPoint would also multiply by the parent's scale, and the effect's size is already applied as a local scale after parenting, so scaling the offset too would be a surprise.

Example: a parent at the origin with yaw 90 and RelativePosition (0,0,1). Today the effect spawns at (0,0,1). With the new option it spawns at (1,0,0), which is the parent's forward. With the option off, or with a parent at identity rotation, both give (0,0,1). With the option on, a parent scaled by 2 still gives an offset of length 1. SetParent keeps the computed world pose, so the effect then stays at that relative spot as the parent moves.

The RPC wrapper probably still calls without the new argument, so networked attachments keep the world-space behaviour until it is forwarded separately. The comment above the Instantiate call has to describe both modes. A test should pin the default result for a rotated parent and the rotated result with the option set.

@@ -71,7 +71,9 @@
 		return gameObject;
 	}
 
-	public GameObject AttachParticleClientOnly(Transform parent, Vector3 RelativePosition, Quaternion RelativeRotation)
+	// When offsetInParentSpace is true, RelativePosition is read along the parent's own axes and
+	// turns with the parent; otherwise it is a world-space offset, as before.
+	public GameObject AttachParticleClientOnly(Transform parent, Vector3 RelativePosition, Quaternion RelativeRotation, bool offsetInParentSpace = false)
 	{
 		if (!WarpartyNetworkBehaviour.isClient)
 		{
@@ -84,9 +86,12 @@
 			Quaternion quaternion = particleVisuals.transform.rotation;
 			Vector3 eulerAngles = quaternion.eulerAngles;
 			quaternion = Quaternion.Euler(eulerAngles.x + rotOffset.x, rotateWithSource ? (quaternion.eulerAngles.y + RelativeRotation.eulerAngles.y + rotOffset.y) : (quaternion.eulerAngles.y + rotOffset.y), quaternion.eulerAngles.z + rotOffset.z);
-			// The offset is added to the parent's position in world space without being rotated by
-			// the parent, while the rotation is composed with the parent's rotation.
-			gameObject = Object.Instantiate(particleVisuals, parent.position + RelativePosition, parent.rotation * quaternion);
+			// By default the offset is added to the parent's position in world space without being
+			// rotated by the parent. With offsetInParentSpace it is first rotated by the parent's
+			// rotation (the parent's scale is not applied). Either way the rotation is composed with
+			// the parent's rotation.
+			Vector3 spawnPosition = offsetInParentSpace ? parent.position + parent.rotation * RelativePosition : parent.position + RelativePosition;
+			gameObject = Object.Instantiate(particleVisuals, spawnPosition, parent.rotation * quaternion);
 			// SetParent keeps the world pose just computed, and from then on the effect follows
 			// the parent.
 			gameObject.transform.SetParent(parent);
